The chapter pause menu treats every entry as always usable. Game code cannot say that an action makes no sense right now, such as loading a checkpoint before one exists, so the player can still pick it.

Let other code mark an entry unavailable and available again through `SetItemAvailable`, and query it through `IsItemAvailable`. An unavailable entry stays in its row but looks dimmed and does nothing when picked. The setting must work before the menu is first shown and survive hiding. Resume always stays available. With nothing marked, the menu behaves as it does today.

The menu maps a clicked name to a number and the number to an action. TriggleIndex returns the position among the Text children, and the switch in TriggerAction sends 0 to Resume, 1 to LoadCheckPoint, 2 to RestartChapater and so on up to 5 for QuitApplication. Nothing between the lookup and the switch asks whether the action is currently sensible. The one gate in that area concerns the menu as a whole, since activeSelf belongs to the menu object and not to an item.

So the need is a per-item state that other code can set. The class cannot work out for itself whether a checkpoint exists or whether quitting suits the platform, and I don't want it to start guessing. It should accept the answer from whoever knows it and show that answer consistently in two places: how the entry looks, and what happens when it is picked.

A caller needs a way to name an entry. Passing a bare 1 for the checkpoint entry would spread the ordering rule, which today lives in the constructor and the switch, into other files. A public nested enum, ChapterItem, with values 0 to 5 gives the order one named home. The switch can then use the same names, so reading a case no longer means counting Add calls in the constructor. The label list keeps its order, and its comment now points at the enum.

The obvious alternative is to hide an unavailable entry by deactivating its GameObject. I decide against it because of how Start gathers the items. GetComponentsInChildren without an argument skips inactive children, so an entry deactivated before Start would be missing from m_TextItemList. Every later entry would move up one position, and the name lookup would then produce the wrong action. With the checkpoint entry gone, restart would land on position 1, which means loading a checkpoint. That is far worse than the gap I am trying to close.

Hiding would also leave a hole in the column unless the rows were restacked, and it makes the menu change shape between openings. Dimming keeps every row where the player learned to find it. The layout code then needs no knowledge of availability at all, which keeps this confined to the state, its presentation and the trigger.

For the dimming itself, changing the Text colour is tempting but fragile. Highlighting probably lives in the base class and may well write the colour too, in which case the two would overwrite each other. A CanvasGroup on the item multiplies its alpha on top of whatever colour the text has, so the two effects combine. It also offers blocksRaycasts, so a dimmed entry stops taking pointer events, and it comes from UnityEngine, which the file already uses.

Blocking raycasts is not sufficient by itself. A joystick selection does not go through a raycast, and the base handler probably reaches TriggerAction with the name of the highlighted item. The check therefore has to sit in TriggerAction, ahead of the switch, where every route to an action meets. The CanvasGroup is presentation and pointer comfort, while the guard is what actually keeps the action from running. Joystick navigation can probably still rest on a dimmed row, which I accept: confirming there does nothing.

Timing matters, because m_TextItemList is filled only in Start and a caller may well configure the menu before it has ever been shown. SetItemAvailable therefore records the flag first and touches the visuals only if the list exists. Start then goes over the recorded flags once, after RefreshInterface, and dims whatever is marked. The flags are created in the constructor, sized from the label list and all true, so they exist before any caller can reach the component.

In Start I apply only the unavailable entries, rather than writing a group for all six. An untouched menu then gains no extra components, and a CanvasGroup that somebody may have placed on an item in the scene keeps its authored alpha until that item is actually marked. For the same reason SetItemAvailable returns early when the requested state equals the current one. Making an entry available again sets its alpha to 1 and lets it take raycasts once more.

Resume gets special treatment. It is the first entry, so it is what a request to highlight the first item most likely selects, and a pause menu whose first choice is dead would be confusing. SetItemAvailable ignores a request to make it unavailable, and its documentation says so. Throwing seems too harsh for a menu setting.

Take the checkpoint entry as an example, with game code having called SetItemAvailable(ChapterItem.LoadCheckpoint, false). At present there is no such call to make, and picking the second item gives TriggleIndex 1, so case 1 runs LoadCheckPoint. With the new lines the index is still 1, it becomes ChapterItem.LoadCheckpoint, IsItemAvailable returns false and TriggerAction returns before the switch. The item meanwhile shows at alpha 0.35. After a call with true, the same pick runs LoadCheckPoint again.

The second example is a name that matches no child. TriggleIndex returns int.MaxValue, which today falls to the default case and does nothing. Cast to ChapterItem it is still int.MaxValue, which is beyond the six flags, so IsItemAvailable returns false and the trigger is dropped just the same. The bounds check in IsItemAvailable is thus needed for ordinary operation, and the comment on TriggleIndex should describe this route instead of the old one.

Existing callers are unaffected. TUIMenuManager fetches this component and calls SetLevelActive with one or two arguments, and neither call involves the new state. The flags belong to the component, so hiding and showing the menu does not reset them, and a language change only rewrites labels, fonts, sizes and row positions. A caller that marks the checkpoint entry therefore has to clear it itself once a checkpoint exists.

A test should pin down a few things. With nothing marked, all six names still reach their six actions and no CanvasGroup is added. An entry marked before Start is dimmed after Start, and one marked afterwards is dimmed at once; in both cases triggering it by name does nothing, while its neighbours keep their own actions. Marking it available restores alpha 1 and the action. Resume stays available after a request to turn it off, and an unknown name is still ignored.

@@ -3,9 +3,11 @@
  * vertically, and each one either resumes play, opens the settings panel or raises a confirmation
  * alert. A clicked item's name is turned into its position among the Text children. That position
  * picks both its label from the constructor's list and its action in TriggerAction, so hierarchy
- * order, label order and switch order must agree. SetLevelActive attaches input listeners for the
- * current input type when the menu is shown and removes them when it is hidden. It relabels the
- * items only when the language has changed.
+ * order, label order and the values of ChapterItem must agree. SetLevelActive attaches input
+ * listeners for the current input type when the menu is shown and removes them when it is hidden.
+ * It relabels the items only when the language has changed. Other code can mark an item
+ * unavailable with SetItemAvailable: the item keeps its row but is dimmed, and TriggerAction
+ * ignores it until it is made available again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,35 @@
         /// </summary>
         private int m_SystemLanguage;
 
+        /// <summary>
+        /// The menu items by position. The values must match both the Text children's hierarchy
+        /// order and the label order in the constructor.
+        /// </summary>
+        public enum ChapterItem
+        {
+            Resume = 0,
+            LoadCheckpoint = 1,
+            RestartChapter = 2,
+            Options = 3,
+            BackToMenu = 4,
+            Quit = 5
+        }
+
+        /// <summary>
+        /// Opacity of an unavailable item; it multiplies whatever colour the text has.
+        /// </summary>
+        private const float UnavailableItemAlpha = 0.35f;
+        /// <summary>
+        /// Whether each item can be picked, indexed by ChapterItem. It is kept apart from the Text
+        /// children so that it can be set before Start has gathered them.
+        /// </summary>
+        private readonly bool[] m_ItemAvailable;
+
         public TLevelChapter()
         {
             m_LoadSceneEvent = new LoadSceneEvent();
-            // The order here must match both the Text children's hierarchy order and the cases in
-            // TriggerAction, from 0 Resume through 5 Quit.
+            // The order here must match both the Text children's hierarchy order and the values of
+            // ChapterItem, from 0 Resume through 5 Quit.
             List<string[]> temp = new List<string[]>();
             temp.Add(TInternationalization.Resume);
             temp.Add(TInternationalization.LoadCheckpoint);
@@ -43,6 +69,12 @@
             temp.Add(TInternationalization.BackToMenu);
             temp.Add(TInternationalization.Quit);
             this.m_InternationalizationText = temp;
+            // Every item can be picked until a caller says otherwise.
+            this.m_ItemAvailable = new bool[temp.Count];
+            for (int i = 0; i < this.m_ItemAvailable.Length; i++)
+            {
+                this.m_ItemAvailable[i] = true;
+            }
         }
 
         void Start()
@@ -56,6 +88,15 @@
             // each item's index for both its label and its action.
             m_TextItemList = gameObject.transform.GetComponentsInChildren<Text>();
             RefreshInterface();
+            // Items marked unavailable before now could not be dimmed yet. Available ones are left
+            // exactly as authored.
+            for (int i = 0; i < this.m_ItemAvailable.Length; i++)
+            {
+                if (!this.m_ItemAvailable[i])
+                {
+                    ApplyItemAvailability(i);
+                }
+            }
         }
 
         /// <summary>
@@ -144,7 +185,8 @@
 
         /// <summary>
         /// Compares each Text child's GameObject name exactly; when none matches it returns
-        /// int.MaxValue, which no case in TriggerAction handles, so the trigger is ignored.
+        /// int.MaxValue, which lies outside ChapterItem, so IsItemAvailable rejects it and the
+        /// trigger is ignored.
         /// </summary>
         private int TriggleIndex(string itemName)
         {
@@ -156,6 +198,58 @@
                 }
             }
             return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Marks an item as available or unavailable. An unavailable item keeps its row but is
+        /// dimmed and does nothing when picked. The state may be set before the menu is first
+        /// shown and lasts until it is set again. Resume is always available, so a request to
+        /// make it unavailable is ignored.
+        /// </summary>
+        public void SetItemAvailable(ChapterItem item, bool isAvailable)
+        {
+            int index = (int)item;
+            if (index < 0 || index >= this.m_ItemAvailable.Length)
+            {
+                return;
+            }
+            if (item == ChapterItem.Resume || this.m_ItemAvailable[index] == isAvailable)
+            {
+                return;
+            }
+            this.m_ItemAvailable[index] = isAvailable;
+            ApplyItemAvailability(index);
+        }
+
+        /// <summary>
+        /// Tells whether picking the item carries out its action; false for any value that is not
+        /// a menu item.
+        /// </summary>
+        public bool IsItemAvailable(ChapterItem item)
+        {
+            int index = (int)item;
+            return index >= 0 && index < this.m_ItemAvailable.Length && this.m_ItemAvailable[index];
+        }
+
+        private void ApplyItemAvailability(int index)
+        {
+            // Before Start has gathered the texts there is nothing to dim; Start catches up.
+            if (this.m_TextItemList == null || index >= this.m_TextItemList.Length)
+            {
+                return;
+            }
+            // A CanvasGroup dims the item without touching the text colour, and the object stays
+            // active so that the positions of the Text children do not shift.
+            GameObject menuItem = this.m_TextItemList[index].gameObject;
+            CanvasGroup canvasGroup = menuItem.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = menuItem.AddComponent<CanvasGroup>();
+            }
+            bool isAvailable = this.m_ItemAvailable[index];
+            canvasGroup.alpha = isAvailable ? 1f : UnavailableItemAlpha;
+            canvasGroup.interactable = isAvailable;
+            canvasGroup.blocksRaycasts = isAvailable;
         }
 
         private void Resume()
@@ -205,24 +299,31 @@
                 return;
             }
             Debug.Log("trigger:" + parentName + "," + aname+":"+gameObject.activeSelf);
-            switch (TriggleIndex(aname))
-            {
-                case 0:
+            ChapterItem item = (ChapterItem)TriggleIndex(aname);
+            // A joystick can still pick a dimmed item, so availability is checked here as well as
+            // through the item's CanvasGroup.
+            if (!IsItemAvailable(item))
+            {
+                return;
+            }
+            switch (item)
+            {
+                case ChapterItem.Resume:
                     Resume();
                     break;
-                case 1:
+                case ChapterItem.LoadCheckpoint:
                     LoadCheckPoint();
                     break;
-                case 2:
+                case ChapterItem.RestartChapter:
                     RestartChapater();
                     break;
-                case 3:
+                case ChapterItem.Options:
                     Options();
                     break;
-                case 4:
+                case ChapterItem.BackToMenu:
                     BackToMenu();
                     break;
-                case 5:
+                case ChapterItem.Quit:
                     QuitApplication();
                     break;
                 default:
